Every time the device history page is shown, the whole event list is reloaded from the start. That includes coming back from an alarm's comments page. A user who has scrolled several pages deep, opens one alarm's comments and goes back loses everything loaded so far. The device settings and the first page are fetched again.

Hosts that do not need a fresh list after visiting comments should be able to opt in to keeping the pages already loaded on that return. Any other way of reaching the page keeps reloading as today, and the default behaviour stays unchanged.

Today `OnNavigatedTo` calls `base.OnNavigatedTo()` and then awaits `LazyCollection.RefreshAsync()` with no condition. The comment beside it says this openly: returning to the page reloads the history from the start. `GoToComments` only forwards to `_navigationService.GoToDeviceAlarmCommentsAsync`, so the view model never knows that the user left for the comments page. When that page is closed, the refresh runs. The lazy list asks for page index 1 again, `LoadPage` calls `LoadDeviceSettingsAsync` again, and then it calls `GetEventHistory` for the first 15 events.

Take a user who has scrolled through three pages of 15 and opens the comments of the 40th alarm. On return, the present lines throw away those 45 items and make two service calls. The user is back at the top and has to page down again to find the alarm just commented on.

The reload is not pointless. The comments page may change something the history rows show, such as a comment count. Turning the refresh off for everyone could leave stale rows. So I make this an option, passed as an optional trailing constructor parameter `keepHistoryAfterComments` that defaults to false. The tabbed page view model builds this view model with positional arguments. A new last parameter with a default keeps that call compiling and behaving exactly as now, and a host can pass `true` when it prefers to keep the list.

To tell the return from comments apart from any other navigation, I only need one private flag, `_returningFromComments`. `GoToComments` sets it to the option's value just before navigating. `OnNavigatedTo` checks it first: if it is set, it clears it and returns without refreshing. Otherwise it refreshes as before. I considered a general "refresh only once" flag, which would keep the list on every return. But that would also stop reloads after tab switches or other returns that today rightly show fresh events. Tying the skip to the one trip this view model starts keeps the change narrow.

`GoToComments` becomes `async` so it can react to a failed navigation. If `GoToDeviceAlarmCommentsAsync` throws, the page was never left. A flag left set would then wrongly swallow the next real refresh, so the catch clears it and rethrows. The caller in the page code-behind still awaits a `Task` and still sees the same exception. The return type stays `Task`, so that call compiles unchanged.

There is one thing to check on the platform side. This only works if returning from the comments page really raises `OnNavigatedTo` on this view model. The existing comment relies on that, so it is probably so. If it ever were not, the flag would survive and skip the next genuine arrival once. The flag is cleared on that first skip, so the damage is limited to one missed refresh.

With the option off (the default), `_returningFromComments` is always set to false and `OnNavigatedTo` behaves exactly as today. With it on, the first arrival still refreshes, because only `GoToComments` sets the flag. In the example above, returning from comments now makes no calls to `GetDeviceSettings` or `GetEventHistory`, and the 45 loaded items stay in `LazyCollection`. The `_deviceSettings` list attached to them also stays as it was, which is consistent because those rows were never reloaded. Two trips to comments in a row each set and clear the flag once, so nothing accumulates.

I also update the comment in `OnNavigatedTo` and the file header so they no longer claim that every showing refreshes the list. Tests should pin down five things. With the default, returning after `GoToComments` calls `RefreshAsync` again. With the option on, the same sequence does not. A later ordinary navigation with the option on still refreshes. The very first navigation always refreshes. A navigation failure in `GoToComments` rethrows and leaves the next `OnNavigatedTo` refreshing.

@@ -3,6 +3,8 @@
  * service. Showing the page refreshes the list, which calls LoadPage for each page it needs. On
  * page index 1 the device's settings are fetched again, and that list is attached to every alarm
  * on later pages as well. API and other failures are shown as alerts rather than thrown.
+ * When built with keepHistoryAfterComments, coming back from an alarm's comments page keeps the
+ * pages already loaded instead of refreshing; every other showing of the page still refreshes.
  */
 using System;
 using Common.Xamarin.Device;
@@ -28,16 +30,20 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IDataService _dataService;
         private List<DeviceSettingVm> _deviceSettings = new List<DeviceSettingVm>();
+        private readonly bool _keepHistoryAfterComments;
+        private bool _returningFromComments;
 
         public DeviceHistoryPageViewModel(DeviceViewModel device,
             NavigationService navigationService,
             IUserDialogs userDialogs,
-            IDataService dataService)
+            IDataService dataService,
+            bool keepHistoryAfterComments = false)
         {
             _device = device;
             _navigationService = navigationService;
             _userDialogs = userDialogs;
             _dataService = dataService;
+            _keepHistoryAfterComments = keepHistoryAfterComments;
             // LoadPage is handed over as the page loader, so the list decides when pages are
             // requested and with which size and index.
             LazyCollection = new LazyListCollection( 15, LoadPage);
@@ -45,16 +51,34 @@
 
         public LazyListCollection LazyCollection { get; }
 
-        public Task GoToComments(DeviceAlarmViewModel deviceAlarm)
+        public async Task GoToComments(DeviceAlarmViewModel deviceAlarm)
         {
-            return _navigationService.GoToDeviceAlarmCommentsAsync(deviceAlarm);
+            // Only a trip to the comments page is remembered; any other way back to this page
+            // still reloads the history.
+            _returningFromComments = _keepHistoryAfterComments;
+            try
+            {
+                await _navigationService.GoToDeviceAlarmCommentsAsync(deviceAlarm);
+            }
+            catch
+            {
+                // The page was never left, so the next navigation to it must reload as before.
+                _returningFromComments = false;
+                throw;
+            }
         }
 
         public override async void OnNavigatedTo()
         {
             base.OnNavigatedTo();
-            // Runs on every navigation to the page, so returning to it reloads the history from
-            // the start.
+            if (_returningFromComments)
+            {
+                // Back from the comments page with the option on: the pages already loaded stay
+                // in the list instead of being fetched again.
+                _returningFromComments = false;
+                return;
+            }
+            // Any other navigation to the page reloads the history from the start.
             await LazyCollection.RefreshAsync();
         }
 
